Leadership groups can only be laid out two to a row. From the sm breakpoint up every profile takes half the width, so a group of three always breaks into two and one, and a group with a single person leaves half the row empty beside the card. Pages should be able to say how many profiles share a row on wider screens, and whether a row that is not full is centred. A count that cannot divide the row evenly should be rejected with a clear error. Pages that ask for nothing must look as they do today.

The grid width is fixed inside the rendering code. Each MudItem gets xs 12 and sm 6, so a card fills the row on extra-small screens and half of it from sm upwards, whatever the length of Profiles. Nothing among the parameters, which are Title, Profiles, Color and ReadBioText, lets a page influence that. The component suits exactly two people, or an even number of them, and is awkward for anything else.

There are two separate needs here. One is the count: three people of equal standing should be able to stand side by side on a wide screen. The other is the leftover: a single card, or the last of five, starts at the left edge because the MudGrid is given a spacing and a class but no justification. Raising the count does not cure the second need, since four people at three per row still leave one over. So I want two independent options, ProfilesPerRow and CenterIncompleteRow, both about how the grid is shaped.

I could derive the layout from Profiles.Count, giving three columns when there are three entries. I decide against it. The program already opens this component in two places, and an automatic rule might rearrange either of them depending on how many people they pass. It would also make the layout jump when someone joins or leaves. An explicit choice with a default of 2, and centring off by default, leaves those uses alone. For the same reason neither parameter is marked required, unlike the existing ones, because a required one would demand a value from each of them.

Another route is to let pages pass raw column widths for sm and md. That exposes the twelve-column arithmetic to every page and makes it easy to pass a pair of widths that do not belong together. A number of profiles per row is what a page author actually has in mind, and the component can do the division itself against a single GridColumns constant.

The count should not apply equally at every breakpoint. Three or four cards across at sm would be cramped, and sm is where the present design already settles on two. I therefore cap the sm width at two per row with Math.Min and let larger counts take effect from md. With ProfilesPerRow at 1 the same expression gives 12, so a single column stays a single column at every size.

For counts of one or two there is nothing extra to say at md. I pass 0 there, which is the value an unset int parameter holds, so MudItem should treat it as no width for that breakpoint and let the sm width carry on. Passing the value always, rather than only when the count exceeds two, matters if a page changes the option while it is live: Blazor does not reset a component parameter that simply stops being supplied, so a stale md width would linger. The same thinking makes me always pass Justify, with FlexStart when centring is off. FlexStart is, as far as I know, the default of MudGrid, which is worth a quick check against the referenced version.

Take three profiles. Under the present lines each item has sm 6, so the row breaks after two and the third sits alone on the left. With ProfilesPerRow at 3, Math.Min(3, 2) gives 2 and the sm width is still 6, while the md width becomes 12 / 3 = 4, so all three share one row from md up. With the defaults, the sm width is 12 / 2 = 6 and the md width is 0, which is the same two-and-one arrangement as now.

Take one profile with centring on and the count left at 2. The item still has sm 6, so the card keeps its size, but the grid gets Justify.Center and the empty half is shared between both sides. Full rows use up the whole width, so centring has no visible effect on them. That is why it is safe to set on the grid as a whole instead of singling out the last items.

Not every count works. Integer division would turn 5 into a width of 2, which puts six cards on a row, and 0 would divide by zero in the middle of rendering. I check the value in OnParametersSet and throw ArgumentOutOfRangeException, naming the parameter and listing 1, 2, 3, 4 and 6. Silently rounding to a neighbouring count would hide the mistake. Twelve also divides evenly, but a card one column wide is useless, so I leave it out.

The render tree sequence numbers need care. Justify and md each take a number of their own, and I want the numbers to keep rising in source order, so everything after them shifts. The loop comment quotes the range it reuses and must therefore say 24 to 33. The comment about two profiles per row also stops being generally true and has to speak of ProfilesPerRow instead. Matching cards by their position in the list is not affected.

A rendering test should pin down the default first: widths 12 and 6, no md width, and start justification. After that come a count of 3 giving 6 at sm and 4 at md, a count of 1 giving 12 at sm, centring reaching the grid, and 0 and 5 both being rejected. A test that goes from 3 back to 2 on a live component would guard the decision to always pass the md width.

@@ -2,7 +2,8 @@
  * Renders a titled group of leadership profiles: an uppercased heading, a coloured divider, then a
  * responsive grid with one LeadershipProfile card per entry in Profiles. The Color parameter picks
  * the divider style and is also forwarded to each card as its link colour. ReadBioText is passed
- * through unchanged.
+ * through unchanged. ProfilesPerRow and CenterIncompleteRow shape the grid; by default it holds two
+ * cards per row and an incomplete row starts at the left.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,9 @@
 {
     public class LeadershipProfilePair : ComponentBase
     {
+        // MudGrid divides every row into this many columns.
+        private const int GridColumns = 12;
+
         [Parameter] public required string Title { set; get; }
         /// <summary>
         /// Rendered in list order; an empty list yields a grid with no items.
@@ -21,9 +25,37 @@
         [Parameter] public required List<LeadershipProfile.ProfileInfo> Profiles { set; get; }
         [Parameter] public required Color Color { set; get; }
         [Parameter] public required string ReadBioText { set; get; }
+        /// <summary>
+        /// Number of cards that share a row from the md breakpoint up: 1, 2, 3, 4 or 6. Smaller
+        /// screens never show more than two per row, and extra-small ones always show one.
+        /// </summary>
+        [Parameter] public int ProfilesPerRow { set; get; } = 2;
+        /// <summary>
+        /// Centres the cards of a row that is not full instead of starting them at the left.
+        /// </summary>
+        [Parameter] public bool CenterIncompleteRow { set; get; }
+
+        protected override void OnParametersSet()
+        {
+            // Any other count would not divide the grid evenly, or would leave cards too narrow
+            // to read.
+            if (ProfilesPerRow is not (1 or 2 or 3 or 4 or 6))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ProfilesPerRow),
+                    ProfilesPerRow,
+                    "The number of profiles per row must be 1, 2, 3, 4 or 6.");
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Counts above two only take effect from md up. An md width of 0 means none is set, so
+            // the sm width carries on to the larger screens.
+            var smWidth = GridColumns / Math.Min(ProfilesPerRow, 2);
+            var mdWidth = ProfilesPerRow > 2 ? GridColumns / ProfilesPerRow : 0;
+            var justify = CenterIncompleteRow ? Justify.Center : Justify.FlexStart;
+
             builder.OpenComponent<MudContainer>(0);
             builder.AddComponentParameter(1, "MaxWidth", MaxWidth.Large);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(outer =>
@@ -58,29 +90,31 @@
                         container.OpenComponent<MudGrid>(19);
                         container.AddComponentParameter(20, "Spacing", 6);
                         container.AddComponentParameter(21, "Class", "mt-0");
-                        container.AddAttribute(22, "ChildContent", (RenderFragment)(grid =>
+                        container.AddComponentParameter(22, "Justify", justify);
+                        container.AddAttribute(23, "ChildContent", (RenderFragment)(grid =>
                         {
-                            // Every iteration reuses sequence numbers 23 to 31, so the renderer
+                            // Every iteration reuses sequence numbers 24 to 33, so the renderer
                             // matches cards to entries by their position in the list rather than
                             // by identity.
                             foreach (var profile in Profiles)
                             {
-                                grid.OpenComponent<MudItem>(23);
-                                // Each item spans all 12 columns on extra-small screens and half
-                                // of them from the sm breakpoint up. That gives two profiles per
-                                // row, and a third profile starts a new row.
-                                grid.AddComponentParameter(24, "xs", 12);
-                                grid.AddComponentParameter(25, "sm", 6);
-                                grid.AddComponentParameter(26, "Class", "pa-0 mb-12");
-                                grid.AddAttribute(27, "ChildContent", (RenderFragment)(item =>
+                                grid.OpenComponent<MudItem>(24);
+                                // Each item spans the whole row on extra-small screens. From the
+                                // sm breakpoint up its width follows ProfilesPerRow, and profiles
+                                // that do not fit start a new row.
+                                grid.AddComponentParameter(25, "xs", GridColumns);
+                                grid.AddComponentParameter(26, "sm", smWidth);
+                                grid.AddComponentParameter(27, "md", mdWidth);
+                                grid.AddComponentParameter(28, "Class", "pa-0 mb-12");
+                                grid.AddAttribute(29, "ChildContent", (RenderFragment)(item =>
                                 {
-                                    item.OpenComponent<LeadershipProfile>(28);
+                                    item.OpenComponent<LeadershipProfile>(30);
                                     // The foreach variable is a fresh one on each iteration, so
                                     // each fragment renders its own profile even though the
                                     // fragment runs later.
-                                    item.AddComponentParameter(29, "Profile", profile);
-                                    item.AddComponentParameter(30, "ReadBioText", ReadBioText);
-                                    item.AddComponentParameter(31, "LinkColor", Color);
+                                    item.AddComponentParameter(31, "Profile", profile);
+                                    item.AddComponentParameter(32, "ReadBioText", ReadBioText);
+                                    item.AddComponentParameter(33, "LinkColor", Color);
                                     item.CloseComponent();
                                 }));
                                 grid.CloseComponent();
